Writing a scaled tag can put the wrong number into the controller. When scaling is enabled, the integer form of scaledValueWrite drops the fraction left after dividing by the scale. Floating-point error can leave a whole number just under itself, so the write lands one step low. A scale of zero, or a result outside what the controller type can hold, is still handed on as an infinite, NaN or saturated value. Writes should round to the controller value the user means, and refuse with a DataError when no sensible controller value exists.

Each scaledValueWrite overload undoes scaling so that a displayed value can go back to the controller. When scaling is Enabled, it subtracts offset.doubleValue() and divides by scale.doubleValue(). The float form casts the quotient to float. The double form returns it as is. The int form passes it to com.ms.vjsharp.util.Utilities.doubleToInt, which probably works like a cast and cuts the fraction off. With scaling off, all three return the value unchanged. The write path in OPCTagNode.cs calls these on f, d and i2 before writing, so any fault here reaches the controller.

The first fault is the truncation in the int form. Most scale and offset values a user enters, such as 0.1 or 0.9, are not exact in binary. So a quotient that should be a whole number often comes out a hair below it. Take scale 0.1 and offset 0.9 with a displayed value of 1, which is what a raw value of 1 shows. Today 1-0.9 gives about 0.09999999999999998. Divided by 0.1 that is about 0.9999999999999998, and the truncation turns it into 0, so the controller gets 0 instead of 1. A value a hair above a whole number truncates correctly, which is why the fault looks random. The answer is to round to the nearest whole number. I round halves away from zero with System.MidpointRounding.AwayFromZero, not the default banker's rounding, so that a displayed 2.5 step is treated the same way as 3.5 and is predictable to a user.

The second fault is a zero scale. Nothing in these lines stops scale from being 0. With offset 0 and value 5, the double form returns positive infinity, the float form returns float infinity, and the int form feeds infinity to doubleToInt, which probably saturates to the largest int. With a value equal to the offset, the division is 0/0 and gives NaN. None of these is a value the controller can hold, and writing a saturated integer to a register is worse than failing. A NaN or infinite offset or scale gives the same kind of result.

The third fault is range. A valid but tiny scale can push the quotient past int.MaxValue or past float.MaxValue. The int form would then quietly saturate, and the float cast would turn a finite double into infinity.

I put the shared arithmetic in one private helper that all three overloads call. It takes the value as a double, throws DataError when the scale is exactly zero, divides, and throws DataError again if the result is NaN or infinite. DataError is already what updateValue throws when a read fails, and it is built with no arguments there. Each overload then only adds its own check on its target type. The int form rounds the helper's result and throws if it falls outside int.MinValue to int.MaxValue. Otherwise it still goes through doubleToInt, so the conversion call stays as it was for in-range values. The float form throws if the double lies beyond plus or minus float.MaxValue, then casts. The double form simply returns the helper's result. I prefer this to clamping into range, because a clamped write looks like it worked but puts a value into the controller that the user never asked for.

I considered fixing only the int overload, since the rounding fault shows there. But the zero scale and non-finite results hit all three, and leaving the float and double forms to write infinity while the int form refuses would be inconsistent. I also considered changing scale handling where the scale is set, but it is stored elsewhere and may come from saved projects, so rejecting it at write time is the safer place and changes no stored format.

Behaviour with scaling disabled does not change, because each overload still returns value directly when scaling is not Enabled. The float and double forms give the same results as before for any finite, in-range quotient. The visible changes for callers are three. The int form now rounds instead of truncating. Zero scale and non-finite results now throw DataError. Out-of-range results throw instead of saturating. The write path probably already lets a DataError from a failed read-back propagate, so a refused write should surface the same way, though that still has to be checked. The comment above the overloads now describes the rounding and the errors.

The existing round-trip tests call scaledValueWrite(scaledValue(x)) on a fresh tag. If scaling is off by default, they keep passing unchanged. With scaling on and a representable scale, the double and float results are identical to today's. For the int form, rounding a value that is already whole gives the same whole number.

New tests should pin the cases the present code gets wrong. One should enable scaling with scale 0.1 and offset 0.9 and check that writing 1 gives 1 rather than 0. Another should check that a halfway quotient such as -2.5 goes to -3. Others should check that scale 0 throws DataError from all three overloads, and that a scale so small the quotient exceeds int.MaxValue throws instead of returning int.MaxValue. A float case whose quotient passes float.MaxValue should also throw.

@@ -55,26 +55,54 @@
 			}
 		}
 
-	// Scaling undone: the controller's value for a value that scaledValue shows
+	// Scaling undone: the controller's value for a value that scaledValue shows. The integer form rounds to
+	// the nearest whole value (halves away from zero) rather than cutting the fraction off, so a quotient that
+	// comes out just under a whole number after the division still gives that number. A scale of zero, a
+	// result that is not a finite number, or one the controller's type cannot hold throws a DataError instead
+	// of being written.
 	public virtual int scaledValueWrite(int value)
 		{
 		if (scaling==TagScalingEnum.Enabled)
-			return com.ms.vjsharp.util.Utilities.doubleToInt((value-offset.doubleValue())/scale.doubleValue());
+			{
+			double raw=System.Math.Round(unscale(value),System.MidpointRounding.AwayFromZero);
+			if (raw>int.MaxValue || raw<int.MinValue)
+				throw new DataError();
+			return com.ms.vjsharp.util.Utilities.doubleToInt(raw);
+			}
 		return value;
 		}
 
 	public virtual float scaledValueWrite(float value)
 		{
 		if (scaling==TagScalingEnum.Enabled)
-			return (float) ((value-offset.doubleValue())/scale.doubleValue());
+			{
+			double raw=unscale(value);
+			if (raw>float.MaxValue || raw<-float.MaxValue)
+				throw new DataError();
+			return (float) raw;
+			}
 		return value;
 		}
 
 	public virtual double scaledValueWrite(double value)
 		{
 		if (scaling==TagScalingEnum.Enabled)
-			return (value-offset.doubleValue())/scale.doubleValue();
+			return unscale(value);
 		return value;
+		}
+
+	// The value before scaling: offset taken away and the result divided by scale. A scale of zero, or an
+	// offset or scale that gives no finite number, leaves no controller value to write, so it is a DataError
+	// rather than an infinite or NaN value passed on to the controller.
+	private double unscale(double value)
+		{
+		double s=scale.doubleValue();
+		if (s==0.0)
+			throw new DataError();
+		double raw=(value-offset.doubleValue())/s;
+		if (System.Double.IsNaN(raw) || System.Double.IsInfinity(raw))
+			throw new DataError();
+		return raw;
 		}
 	}
 }
